The left margin of this printer is fixed at 0xC0. Nothing outside the class can change it, and the margin command only ever carries a single byte of it. A kiosk with a different paper width or mounting therefore cannot shift its tickets without a code change. Let whoever creates the printer optionally give a left margin next to the port, anywhere in the 0–65535 range the command can express, and have it used whenever print parameters are sent. A margin outside that range should be refused when the printer is created. Creating it with only a port must keep today's margin.

The margin lives in a private field that starts at 0xC0, behind a private property, LeftAlign. The only assignment to that property I find is in SendPrintParams, where it is assigned to itself so that the setter sends GS_L again. In practice the value is a constant: every round of print parameters sends 192, and a kiosk that needs its text further left or right has no way to ask for it.

There is a second limit under the first. The setter builds the GS_L parameters from Convert.ToByte(value) and a literal 0. The command takes two parameter bytes, low byte first in the usual ESC/POS convention, and the present default fits that reading, since 0xC0 followed by 0 is 192. With the second byte pinned to 0, nothing above 255 can be expressed. Opening the value to callers without fixing this would give them an option that fails for perfectly reasonable wide margins, so both belong to the same piece of work.

I considered simply making LeftAlign public. The setter sends GS_L at once when Printer is not null, so a public setter would let any caller push a margin command into the middle of a ticket. The margin describes how the device is installed, so it should be settled when the object is created. A second constructor taking the port and the margin fits that, and the property can stay private. It chains to the existing constructor, so the encoding, padding and font commands are still set up in one place.

I prefer an overload to an optional parameter on the existing constructor. The program has a printer type entry for this class, so the object is probably created by some kind of factory, and if that goes through reflection with a single string argument, an optional parameter could break it. With an overload the one-argument constructor keeps its exact signature and its 0xC0 margin. Whether the factory should later read a margin from configuration is a separate decision that I leave to that code.

The new constructor only stores the margin in the field and does not go through the property. Construction then never writes to the port on account of the margin, whatever state Printer is in. The value reaches the printer through SendPrintParams, whose self-assignment already sends whatever the field holds. That method needs no new logic, only a comment saying that this is where a constructor margin first goes out.

Range checking belongs in the constructor. Today the setter stores the value first and converts it afterwards, so a bad value would stay in the field and make each later parameter send throw OverflowException, far from the mistake. Refusing anything below 0 or above 65535 with ArgumentOutOfRangeException puts the failure where the wrong number was supplied. The setter keeps Convert.ToByte on both halves, so it still throws rather than silently truncating if an impossible value ever gets that far. A margin inside the range but wider than the paper is not something this class can judge; how the device treats it still has to be checked on hardware.

Two values show the difference. For 192 the present setter sends 0xC0 and 0; the new one computes 192 & 0xFF, which is 0xC0, and 192 >> 8, which is 0, so the bytes are identical. For 300 the present setter, with a printer attached, throws OverflowException from Convert.ToByte. The new one sends 0x2C and 0x01, which is 44 plus 256. A margin of -1 or 65536 never gets as far as the setter, because the constructor refuses it.

Tests should pin the parameter bytes after GS_L for a printer created with only a port, as 0xC0 and 0, and for margins of 0, 255, 256 and 65535, since 255 to 256 is where the second byte starts to matter. They should also check that -1 and 65536 throw from the constructor. The comments that describe the value as one byte, or give 0–255 as the setter's range, become false and have to change along with the code.

@@ -3,7 +3,8 @@
  * accepts a one-byte reply with fixed bits. ReadStatus sends DLE_EOT_1 and passes the reply to
  * ParseAsbResponce. That method reads the first byte, then sends DLE_EOT_n queries 2 and 3 itself
  * for paper and error bits before updating state under Locker. SendPrintParams resends the
- * LeftAlign value and sets character code 0x11 each time.
+ * LeftAlign value and sets character code 0x11 each time. The left margin is 0xC0 unless the
+ * constructor that takes a margin is given another value.
  */
 using Interfaces.Printers;
 using Interfaces.Printers.Enum;
@@ -15,8 +16,13 @@
 namespace PrintersManager.Printers.NativePrinters {
     public class Epson : BasePrinter {
         /// <summary>
-        /// Held value for LeftAlign, 0xC0 (192) until it is set, and sent as the first parameter
-        /// byte of GS_L.
+        /// Largest left margin that fits in the two parameter bytes of GS_L.
+        /// </summary>
+        private const int MaxLeftAlign = 0xFFFF;
+
+        /// <summary>
+        /// Held value for LeftAlign, 0xC0 (192) unless the constructor is given another margin. It
+        /// is sent as the two parameter bytes of GS_L, low byte first.
         /// </summary>
         private int _leftAlign = 0xC0;
 
@@ -33,14 +39,31 @@
         }
 
         /// <summary>
-        /// Setting this sends GS_L at once with the value and 0. Convert.ToByte throws
-        /// OverflowException outside 0–255. With a null Printer only the field changes.
+        /// Creates the printer with the given left margin instead of the default 0xC0. The margin
+        /// is only stored here and goes out with the print parameters. Values outside 0–65535 do
+        /// not fit the command and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Epson(string port, int leftAlign) : this(port) {
+            if (leftAlign < 0 || leftAlign > MaxLeftAlign)
+                throw new ArgumentOutOfRangeException(nameof(leftAlign), leftAlign,
+                    $"Left margin must be between 0 and {MaxLeftAlign}.");
+
+            _leftAlign = leftAlign;
+        }
+
+        /// <summary>
+        /// Setting this sends GS_L at once with the value as two bytes, low byte first.
+        /// Convert.ToByte throws OverflowException outside 0–65535. With a null Printer only the
+        /// field changes.
         /// </summary>
         private int LeftAlign {
             get => _leftAlign;
             set {
                 _leftAlign = value;
-                Printer?.SendCommand(PrinterCommands.GS_L, new byte[] { Convert.ToByte(value), 0 });
+                Printer?.SendCommand(PrinterCommands.GS_L, new byte[] {
+                    Convert.ToByte(value & 0xFF),
+                    Convert.ToByte(value >> 8)
+                });
             }
         }
         public override byte[] CuttCommand => PrinterCommands.GS_V_0;
@@ -207,7 +230,8 @@
 
         protected override void SendPrintParams() {
             // Assigning the property to itself runs the setter, so GS_L with the held value is
-            // resent every time parameters are sent.
+            // resent every time parameters are sent. A margin given to the constructor first
+            // reaches the printer here.
             LeftAlign = LeftAlign;
             FontSettings.CharacterCode = 0x11;
             base.SendPrintParams();
